The crystal equipment screen stays silent when something goes wrong with a character's crystals or skills. A failed load or recycle request leaves no trace. An equipped crystal that cannot be found when boosts are applied is skipped without a word, and so is a saved skill that does not survive loading. Equipped positions that clash or fall outside the slot count are not reported either. We want log messages for each of these, with the character and the crystal or skill involved, so wrong stats or lost skills can be traced. Results and control flow stay as they are.

Several points in this screen decide that something cannot be used and carry on, or give up, without telling anyone. The player sees a symptom such as a low boost, a missing skill or a button that seems to do nothing, and the log offers no starting point. I want each of those decisions to leave one message that holds the IDs needed to look the case up, and I want the decisions themselves left exactly as they are.

The first is switching character. The comment there says that on a failed request the view is not rebuilt, while the indicator is hidden and touch is restored. So a failure looks like a switch that finished. I add a warning just before the success check, carrying m_targetCharaID and a description of the next map and skill list. Those two are probably refilled only on success, so after a failure they would still describe whatever was held earlier, and that mismatch is the useful fact.

The second is the recycle request. After Co_RequestNet returns, only the success case has any visible follow-up, as its comment describes. On failure I log the character, the data ID, the crystal ID and isEquip. I include the flag because a crystal the server counts as equipped probably has a new equipment set sent ahead of the recycle, so a failure there leaves the crystal unequipped but not recycled. The current next map and skill list go into the same message.

The third is ApplyToDatabase. For each pair in m_nextRegistCrystalDic it asks the view for the crystal and, on null, simply continues. Take a map of 0:100 and 1:205 where 205 cannot be resolved and 100 has a boostHP of 5. Under the present lines the sum gains 5 from slot 0 and nothing from slot 1, and nobody is told. Under the new lines the sum is the same, and the log says that position 1 with dataID 205 was skipped for that character.

The fourth is the loop that fills the three maps from crystals flagged as equipped. Its comment already admits that Dictionary.Add throws when two of them share a position. That exception does not say which character or which two crystals are involved. I look the position up in the base map first and log an error with both data IDs, then let the Add throw as it does today. With crystals 100 and 205 both at position 1, today there is only the exception. Afterwards an error naming position 1, 100 and 205 precedes that same exception.

In the same loop I also warn when a position is negative or not below retCrystalSlotCount. With three slots the good positions are 0 to 2, so a 3 is worth a message and a 2 is not. Elsewhere the screen probably treats slots as counted from zero, which should be checked against real data before anyone trusts this warning. The crystal is still added to all three maps, because dropping it would change what is later sent.

The fifth is restoring saved skills. The call to RegistSkill ignores the returned bool, though the comment says a skill is skipped when no equipped crystal offers it or the slots are full. I keep the call and its order and warn only when it returns false. The message gives the skill ID, whether it is in m_exerciseSkillList, and the registered count next to retSkillSlotCount. Offered=False points at the crystals, and 2/2 points at full slots. If neither holds, the skill is probably stored twice.

I considered mending these cases rather than reporting them: overwriting on a clash, retrying a request, keeping skills that no longer fit. Each would alter what the server or the character data receives, and without knowing how often any of them occurs I would be guessing. I also considered logging every equipment commit, but a line per normal save would bury the rare ones. So ordinary use should add no messages, and only the position clash is an error, since it alone ends in an exception.

Three of the messages need the same picture of pending state, so I put the formatting in one private method, DescribeNextRegist. It writes position:data ID for crystals and skill ID:level for skills, for example crystals=[0:100, 1:205] skills=[7:2], and empty brackets when nothing is held. It only reads, so calling it inside the foreach over the same dictionary is safe. I spell out UnityEngine.Debug in full so that no other imported namespace can make the name ambiguous.

A test can listen to Unity's log callback. It should pin that a clean load gives no message, that a clash gives the error and still throws, that a position equal to the slot count warns while one below it does not, and that an unresolved crystal warns once while the boosts from the others still add up. For skills, it should check that an unoffered one warns with offered=False and that the registered list is what it is today.

@@ -316,6 +316,11 @@
 
 			// If the request fails, the view is not rebuilt, but the indicator is still hidden and
 			// touch is restored.
+			if ( !isLatestRequestNetSuccess ) {
+				UnityEngine.Debug.LogWarning( string.Format(
+					"CrystalChange: crystal load failed. chara={0} still holding {1}",
+					m_targetCharaID, DescribeNextRegist() ) );
+			}
 			if ( isLatestRequestNetSuccess ) {
 				SchoolDatabase sdb = SingletonBehaviour<Database>.Instance.school;
 				CharacterData charaData = SingletonBehaviour<Database>.Instance.chara.GetData_( m_targetCharaID );
@@ -385,6 +390,11 @@
 			net.reqRecycleType = NetClosetData.TargetType.Crystal;
 			net.reqDataID = _dataID;
 			yield return StartCoroutine( Co_RequestNet( net ) );
+			if ( !isLatestRequestNetSuccess ) {
+				UnityEngine.Debug.LogWarning( string.Format(
+					"CrystalChange: recycle failed. chara={0} dataID={1} ID={2} isEquip={3} {4}",
+					m_targetCharaID, _dataID, _ID, isEquip, DescribeNextRegist() ) );
+			}
 
 			// On success the result message, with the crystal's name filled in, is shown first.
 			// After it closes, the user info refreshes and ApplyRecycle removes the crystal
@@ -448,7 +458,12 @@
 					// The crystal is looked up through the view; data IDs it cannot resolve add
 					// nothing.
 					NetCrystalData crystalData = cryView.GetCrystalData( kvp.Value );
-					if ( crystalData == null ) { continue; }
+					if ( crystalData == null ) {
+						UnityEngine.Debug.LogWarning( string.Format(
+							"CrystalChange: equipped crystal not found, its boosts are skipped. chara={0} position={1} dataID={2} {3}",
+							m_targetCharaID, kvp.Key, kvp.Value, DescribeNextRegist() ) );
+						continue;
+					}
 
 					charaData.status.boostHP += crystalData.boostHP;
 					charaData.status.boostAttack += crystalData.boostAttack;
@@ -853,6 +868,19 @@
 					// All three maps start from the crystals the server flags as equipped, keyed
 					// by position. Dictionary.Add throws if two equipped crystals share a
 					// position.
+					// The exception names neither the character nor the crystals, so they are
+					// logged first.
+					long holderDataID;
+					if ( this.m_baseRegistCrystalDic.TryGetValue( crystalData.position, out holderDataID ) ) {
+						UnityEngine.Debug.LogError( string.Format(
+							"CrystalChange: two equipped crystals share a position. chara={0} position={1} dataID={2} and dataID={3}",
+							m_targetCharaID, crystalData.position, holderDataID, crystalData.dataID ) );
+					}
+					if ( crystalData.position < 0 || _charaCryData.retCrystalSlotCount <= crystalData.position ) {
+						UnityEngine.Debug.LogWarning( string.Format(
+							"CrystalChange: equipped position is outside the slots. chara={0} position={1} slotCount={2} dataID={3}",
+							m_targetCharaID, crystalData.position, _charaCryData.retCrystalSlotCount, crystalData.dataID ) );
+					}
 					this.m_baseRegistCrystalDic.Add( crystalData.position, crystalData.dataID );
 					this.m_prevRegistCrystalDic.Add( crystalData.position, crystalData.dataID );
 					this.m_nextRegistCrystalDic.Add( crystalData.position, crystalData.dataID );
@@ -866,7 +894,13 @@
 			for ( int i = 0; i < _charaData.status.characterSkillList.Count; i++ ) {
 				// Re-registers the character's saved skills in their stored order. A skill is
 				// skipped if no equipped crystal offers it or the slots are full.
-				RegistSkill( _charaData.status.characterSkillList[i].id );
+				int savedSkillID = _charaData.status.characterSkillList[i].id;
+				if ( !RegistSkill( savedSkillID ) ) {
+					bool isOffered = m_exerciseSkillList.Exists( ( _skill ) => _skill.id == savedSkillID );
+					UnityEngine.Debug.LogWarning( string.Format(
+						"CrystalChange: saved skill not restored. chara={0} skill={1} offered={2} registered={3}/{4}",
+						m_targetCharaID, savedSkillID, isOffered, m_nextRegistSkillIDList.Count, _charaCryData.retSkillSlotCount ) );
+				}
 			}
 
 			for ( int i = 0; i < m_nextRegistSkillIDList.Count; i++ ) {
@@ -1136,6 +1170,24 @@
 		}
 
 
+		private string DescribeNextRegist()
+		{
+			// Formats the next map and skill list for log messages as position:data ID and
+			// skill ID:level. For example, "crystals=[0:100, 1:205] skills=[7:2]".
+			List<string> crystals = new List<string>();
+			foreach ( KeyValuePair<int, long> kvp in m_nextRegistCrystalDic ) {
+				crystals.Add( string.Format( "{0}:{1}", kvp.Key, kvp.Value ) );
+			}
+			List<string> skills = new List<string>();
+			for ( int i = 0; i < m_nextRegistSkillIDList.Count; i++ ) {
+				SkillData skillData = m_nextRegistSkillIDList[i];
+				skills.Add( string.Format( "{0}:{1}", skillData.id, skillData.level ) );
+			}
+			return string.Format( "crystals=[{0}] skills=[{1}]",
+				string.Join( ", ", crystals.ToArray() ), string.Join( ", ", skills.ToArray() ) );
+		}
+
+
 		public bool IsSomeChange()
 		{
 			// With no loaded response, nothing counts as changed.
